The detected games page starts a full game scan whenever it is loaded and its list happens to be empty. Loaded fires again each time the page is shown, so a search or status filter that hides every row triggers an unwanted rescan. The automatic scan should run only on the first load, and only when no games are known at all.

The constructor subscribes to Loaded and starts ScanAsync when GamesList.Items.Count is zero. Items reflects the ItemsSource that ApplyView assigns, and that is the filtered and sorted view, not the full set of games. The check therefore answers "is anything visible right now" rather than "do we know any games". WPF also raises Loaded every time a control is re-attached to the visual tree. A page hosted in a navigation frame or a tab is probably unloaded and reloaded as the user moves around, so the handler runs again on each return.

Together these cause a real misfire. Suppose the cache holds three games and the user types "zzz" into the search box. ApplyView leaves an empty list and shows "No games match these filters". When the user navigates away and back, Loaded fires, Items.Count is 0, and a full scan starts even though three games are cached. The same happens with a status filter such as "NotSupported" when no game has that status. The header comment promises a scan "on first load only when nothing is listed", and the code keeps neither half of that promise.

I want to keep the scan inside the Loaded handler and not move it into the constructor. The constructor cannot await, and ScanAsync touches ScanButton and shows message boxes, which belong after the page is loaded. So I add a private flag, set on the first Loaded, that makes every later Loaded return early. I also base the emptiness check on _allGames.Count. ShowGames fills _allGames from the cache and ApplyView never changes it, so it is the right source for "nothing detected yet". I also rewrite the comment above the check, because it still claims the filtered Items decide.

With the new lines, an empty cache still scans on the first load, as it does today. A cache of three games hidden by a "zzz" search never scans on load, neither the first time nor on later loads. A manual scan through OnScanClick is unaffected, and the _scanning guard inside ScanAsync stays as it is. A test should show that raising Loaded twice with an empty cache calls the detector's ScanAsync only once. It should also show that with a non-empty cache and a filter that matches nothing, raising Loaded never calls it.

@@ -21,6 +21,11 @@
     /// scans.
     /// </summary>
     private bool _scanning;
+    /// <summary>
+    /// Set on the first Loaded event, because WPF raises Loaded again whenever the page is
+    /// re-attached and the automatic scan belongs to the first load only.
+    /// </summary>
+    private bool _initialLoadHandled;
     private List<DetectedGame> _allGames = [];
 
     public DetectedGamesPage(GameDetectionService detector, LocalizationService localization)
@@ -31,9 +36,11 @@
         ShowGames(_detector.LoadCachedGames());
         Loaded += async (_, _) =>
         {
-            // Items holds the filtered view that ShowGames already set, so a non-empty cache skips
-            // the automatic scan.
-            if (GamesList.Items.Count == 0)
+            if (_initialLoadHandled) return;
+            _initialLoadHandled = true;
+            // _allGames holds every cached game regardless of the search and status filters, so a
+            // non-empty cache skips the automatic scan even when the filters hide every row.
+            if (_allGames.Count == 0)
                 await ScanAsync();
         };
     }
